Signed requests take their timeStamp straight from the local clock. On a machine whose clock is fast or slow, every trading and asset call carries a wrong time, which the exchange can refuse, and the only remedy is to fix the system clock. Let a client measure its difference from the server's time on request and apply it to later signed calls. Clients that never ask must keep sending local time.

HttpPost fills timeStamp with DateTimeOffset.UtcNow.ToUnixTimeSeconds() and nothing can influence that value from outside. The timestamp is part of the signed set, so a caller cannot compensate by passing its own: Add throws when the key is already present. If the machine is 90 seconds slow, every signed call is 90 seconds slow too. The server probably allows only a limited window around its own time, though how wide that is still has to be checked.

What I need is the server's idea of the time. I don't want to guess at a dedicated time endpoint, and I don't need one, because an HTTP response normally carries a Date header. Market/ticker is an unsigned GET, so it works even when the local clock is badly off, which a signed call might not. HttpGet returns only body text, so the new syncTime makes its own request and reads the header. I prefer an explicit call to adjusting silently on each response: the correction happens only when someone asks for it, and the measured difference is returned so the caller can see or display it. A plain setter would leave every caller to work out the difference alone.

Take a local clock reading 1700000000 while the response says Tue, 14 Nov 2023 22:14:50 GMT, which is 1700000090. syncTime stores and returns 90. A signed post made when the local clock reads 1700000060 sends 1700000060 today; after syncing it sends 1700000150. Without a sync the offset is 0 and the same post still sends 1700000060. A fast clock simply gives a negative offset.

The header has whole-second resolution and the reply spends some time in transit, so the result can be off by about a second plus that delay, which is fine for correcting real drift. If a cache in front of the server replays an old Date, the offset would be wrong, so that is worth checking against the live service. A missing header raises a WebException, the same type GetResponse uses for an error status, and a malformed one fails in parsing; in each case the assignment is never reached and the previous offset survives. Parsing uses the invariant culture because the day and month names are English whatever the machine's locale, which brings in System.Globalization.

The offset belongs to the instance. The client is built with three strings, and one caller replaces an initially blank instance with a configured one, so the sync has to be done on the configured object. A test should pin down that an unsynced client sends plain local time, that a Date ahead of or behind the local clock shifts timeStamp by that difference, and that a response without Date throws and leaves an earlier offset in force.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -109,6 +110,36 @@
             return HttpPost(apiUrl + "Assets/getUserAssets", new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Seconds added to the local clock for timeStamp. It stays 0, i.e. plain local time,
+        /// until syncTime is called.
+        /// </summary>
+        private long timeOffset = 0;
+
+        //校时
+        /// <summary>
+        /// Measures how far the server's clock is ahead of the local one, in seconds (negative if
+        /// it is behind), and applies that to the timeStamp of all later signed calls. The time
+        /// comes from the Date header of an unsigned ticker request for the given symbol.
+        /// </summary>
+        public long syncTime(string symbol)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl + "Market/ticker?symbol=" + symbol);
+            request.Method = "GET";
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                long localTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                string date = response.Headers["Date"];
+                if (string.IsNullOrEmpty(date))
+                {
+                    throw new WebException("The response has no Date header.");
+                }
+                DateTimeOffset serverTime = DateTimeOffset.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                timeOffset = serverTime.ToUnixTimeSeconds() - localTime;
+            }
+            return timeOffset;
+        }
+
         private string HttpGet(string url, string parameters)
         {
             // The parameters are appended exactly as given, without escaping, so callers must pass
@@ -127,7 +158,7 @@
             // These calls modify the caller's dictionary, and Add throws if any of these keys is
             // already present. That is why every public method passes a newly built dictionary.
             paras.Add("apiKey", apiKey);
-            paras.Add("timeStamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+            paras.Add("timeStamp", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + timeOffset).ToString());
             // The upper bound of Next is exclusive, so the nonce is a six-digit number from 100000
             // to 999998.
             paras.Add("nonce", new Random().Next(100000, 999999).ToString());
